When rows are copied from Access into SQLite, a row counts as already present if its first value matches whatever column happens to come first in the SQLite table. That need not be the column the value is written to. Where the two differ, the same row is inserted again on every run, or a new row is wrongly skipped. The check should look at the SQLite column that receives the row's first value, for every table the copy supports, whatever the table's column order. Access rows sharing that first value should then be copied only once. Existing duplicates need no cleanup.

Add_Data decides whether an Access row is new by comparing kpdr[0] with the strings that Db_Data_Distinguish returns. That helper runs the same select string against SQLite and collects column 0 of each row. For kp_back_accredit and t_helper the strings are plain select * queries, so column 0 on the SQLite side is whichever column was declared first when the table was created.

The insert works on a different basis. Each case in the switch names its target columns, and ToParameters binds the leading Access columns to @p0 onward. The first Access value therefore goes into the first named column: taxcode for kp_back_accredit and t_user, id for t_helper, ywlx and zcfg. The write is by name and the check is by position, and nothing in these lines makes the two agree.

They do agree when the named column is also the first physical one, and then the copy behaves well. The taxcode tables are the ones I trust least, because their insert lists carry no id, and a leading column that SQLite numbers by itself would be quite ordinary there. The actual schema still has to be checked, but the copy should not depend on it either way.

Suppose kp_back_accredit in SQLite is laid out as a row number, then taxcode, then accreditbz, and already holds 1, "A100", "1". Access offers "A100", "1". Under the present lines the helper returns only "1", "A100" does not equal it, and the row is inserted again. On the next run the helper returns "1" and "2", there is still no match, and a third copy goes in. If the helper asks for taxcode instead, it returns "A100", the comparison succeeds and nothing is inserted.

The opposite failure is quieter. With the same layout, an Access row whose taxcode is "1" compares equal to the row number of an unrelated record and is skipped, although no such taxcode has been copied. Reading taxcode gives "A100", finds no match and lets the row in. So the present check can both add too much and lose data, and an extra row is at least visible while a lost one is not.

The fix is to query SQLite for the column that receives @p0. I could add a second lookup from the code to a key column and leave the switch alone, but then the key and the insert statement would be two separate facts about each table, free to drift apart again. I prefer to hold one list of target columns per code, build the insert statement from it, take its length as the number of values to copy and take its first entry as the column to compare. The mistake then has nowhere to come back from.

Reordering the SQLite tables would also hide the problem, but it means touching stored data and leaves the same trap for the next table. Another option is to replace select * in the public query strings with explicit names. Those strings also run against Access, where I only know that the leading columns are taken by position, so naming columns there could break a source whose names differ. The SQLite side is safer ground, because the insert statement already relies on those names existing.

The Access side therefore stays positional. The select string is still what the OleDb command runs, and the first N values of each row are still bound in order, where N is the length of the column list: 2 for kp_back_accredit, 3 for t_helper and t_user, 10 for ywlx and 7 for zcfg. The generated statement for t_user reads insert into t_user(taxcode,name,zclx) values (@p0,@p1,@p2), which is the text used today, and the other four come out the same way.

Today kp_back_accredit goes through ExecuteScalar and the other tables go through ExecuteDataSet. I keep that split. Both run a single-row insert, and merging them would bring in whatever differences the two helper methods have, which has nothing to do with the comparison.

A code outside 1 to 5 matches no case at present, so its rows are read and none is inserted. With the lookup at the start of Add_Data, such a code finds no target and the method returns before it opens a connection. The outcome in SQLite is the same, with no pointless reading. Because Add_Data is private, only calls inside this class can pass a code.

Repeated first values within Access deserve a thought. The helper is called inside the row loop, so it sees rows inserted earlier in the same pass. When the SQLite key column is not first, two Access rows with taxcode "A100" both go in today. Afterwards the first is inserted and the second finds "A100" and is skipped. That is what already happens wherever the key column comes first.

Some things I leave as they are. Values are still compared as strings, so a SQLite column that alters what it stores, for example by dropping leading zeros, would still fail to match. Duplicates from earlier runs also stay: deciding which copy to keep is a separate question, and a sync routine should not delete rows on a guess. A duplicated key simply matches on its first occurrence.

Several comments become false with this change. The class summary and the Add_Data summary both say the comparison uses first-column values from the same query, and the remark in Db_Data_Distinguish says the select string runs against SQLite as given. Those need to describe the new rule, and the note on the codes should say that a code now also settles which SQLite column is compared.

A test should create a SQLite kp_back_accredit with an extra leading numbered column, run the copy twice from the same Access rows and expect the row count to be unchanged after the second run. A second case should use an Access taxcode equal to an existing row number and expect it to be inserted. A third should keep the key column first and confirm that only missing rows are added. Comparing the five generated insert statements with their present text would guard the column lists.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Copies rows from an Access database into SQLite when they are not already there: an Access
-    /// row is inserted, using a statement chosen for its table, if its first column matches no
-    /// first-column value that the same query returns from SQLite. Each helper opens the connection
+    /// row is inserted, using a statement built for its table, if its first column matches no value
+    /// in the SQLite column that it would be copied into. Each helper opens the connection
     /// it needs if it is not already open, and several close it again afterwards, so the helpers
     /// can run one after another on the same pair of connection objects.
     /// </summary>
@@ -28,9 +28,10 @@
         //khd_xx,kp_back_accredit,t_helper,t_user表的同步有区别
         private static readonly int KP_BACK_ACC_NUM = 1;
         /// <summary>
-        /// Each code goes to Add_Data together with its query string and picks the case in its
-        /// switch. The code alone sets the insert statement and how many columns are copied, so the
-        /// code and the query must name the same table.
+        /// Each code goes to Add_Data together with its query string and picks the SQLite table and
+        /// the columns filled there. The code alone sets the insert statement, how many columns are
+        /// copied and which SQLite column is compared, so the code and the query must name the same
+        /// table.
         /// </summary>
         private static readonly int T_HELPER_NUM = 2;
         private static readonly int T_USER_NUM = 3;
@@ -42,6 +43,8 @@
         /// </summary>
         public static readonly string KHD_XX = "select id from khd_xx";
 
+        // Add_Data runs the select * queries below against Access only. Which SQLite column their
+        // rows are compared with follows from the code passed along with them, not from the query.
         public static readonly string KP_BACK_ACC = "select * from kp_back_accredit";
 
         public static readonly string T_HELPER = "select * from t_helper";
@@ -249,11 +252,20 @@
 
         /// <summary>
         /// Reads every row of the query from Access. A row is inserted into SQLite when its first
-        /// column matches none of the first-column values the same query returns from SQLite. The
-        /// value i picks the target table and how many leading columns are copied.
+        /// column matches no value in the SQLite column that it would be copied into, wherever that
+        /// column stands in the SQLite table. The value i picks the target table and its columns,
+        /// and with them how many leading Access columns are copied.
         /// </summary>
         private static void Add_Data(OleDbConnection acsconn, SQLiteConnection sqlconn, string select, int i)
         {
+            string table;
+            string[] columns = GetTargetColumns(i, out table);
+            // An i outside 1 to 5 has no target table, so nothing is opened or copied.
+            if (columns == null)
+            {
+                return;
+            }
+            string insertsql = BuildInsertSql(table, columns);
             bool isexist = false;//是否存在的标识
             if (acsconn.State != ConnectionState.Open)
             {
@@ -269,7 +281,8 @@
                     // later rows from being inserted.
                     isexist = false;
                     //比对差异数据插入sqlite数据库
-                    foreach (string _row in Db_Data_Distinguish(sqlconn, select))
+                    // columns[0] receives the first Access column, so it is the one to compare with.
+                    foreach (string _row in Db_Data_Distinguish(sqlconn, table, columns[0]))
                     {
                         if (kpdr[0].ToString() == _row)
                         {
@@ -279,41 +292,19 @@
                     }
                     if (!isexist)
                     {
-                        string insertsql;
-                        // An i outside 1 to 5 matches no case, so the row is skipped without an
-                        // insert.
-                        switch (i)
+                        // ToParameters binds the first N columns of the current Access row, in
+                        // order, to @p0..@pN-1. For example, kp_back_accredit takes Access columns
+                        // 0 and 1 into taxcode and accreditbz.
+                        SQLiteParameter[] parameters = ToParameters(kpdr, columns.Length);
+                        if (i == KP_BACK_ACC_NUM)
                         {
-                            //户票领购信息比对处理代码
-                            case 1:
-                                insertsql = @"insert into kp_back_accredit(taxcode,accreditbz) values (@p0,@p1)";
-                                // ToParameters binds the first N columns of the current Access
-                                // row, in order, to @p0..@pN-1. For example, case 1 copies Access
-                                // columns 0 and 1 into taxcode and accreditbz.
-                                SQLiteHelper.ExecuteScalar(sqlconn, insertsql, ToParameters(kpdr, 2));
-                                break;
-                            //中心端帮助信息
-                            case 2:
-                                insertsql = @"insert into t_helper(id,taxcode,intro) values (@p0,@p1,@p2)";
-                                // Cases 2 to 5 go through ExecuteDataSet instead of ExecuteScalar,
-                                // but each statement is still a single-row insert.
-                                SQLiteHelper.ExecuteDataSet(sqlconn, insertsql, ToParameters(kpdr, 3));
-                                break;
-                            //cs_user信息
-                            case 3:
-                                insertsql = @"insert into t_user(taxcode,name,zclx) values (@p0,@p1,@p2)";
-                                SQLiteHelper.ExecuteDataSet(sqlconn, insertsql, ToParameters(kpdr, 3));
-                                break;
-                            //业务类型信息
-                            case 4:
-                                insertsql = @"insert into ywlx(id,g_id,mc,cp,dz,dh,hy,status,readcount,taxcode) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9)";
-                                SQLiteHelper.ExecuteDataSet(sqlconn, insertsql, ToParameters(kpdr, 10));
-                                break;
-                            //政策法规
-                            case 5:
-                                insertsql = @"insert into zcfg(id,g_id,lx,title,fbsj,path,taxcode) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6)";
-                                SQLiteHelper.ExecuteDataSet(sqlconn, insertsql, ToParameters(kpdr, 7));
-                                break;
+                            SQLiteHelper.ExecuteScalar(sqlconn, insertsql, parameters);
+                        }
+                        else
+                        {
+                            // The other tables go through ExecuteDataSet instead of ExecuteScalar,
+                            // but each statement is still a single-row insert.
+                            SQLiteHelper.ExecuteDataSet(sqlconn, insertsql, parameters);
                         }
                     }
                 }
@@ -341,12 +332,61 @@
         }
 
         /// <summary>
+        /// Gives the SQLite table for a code and the columns that are filled in it, in the order of
+        /// the Access columns they are copied from. The first one is also the column that decides
+        /// whether a row is already there. An unknown code gives null for both.
+        /// </summary>
+        private static string[] GetTargetColumns(int i, out string table)
+        {
+            switch (i)
+            {
+                //户票领购信息比对处理代码
+                case 1:
+                    table = "kp_back_accredit";
+                    return new string[] { "taxcode", "accreditbz" };
+                //中心端帮助信息
+                case 2:
+                    table = "t_helper";
+                    return new string[] { "id", "taxcode", "intro" };
+                //cs_user信息
+                case 3:
+                    table = "t_user";
+                    return new string[] { "taxcode", "name", "zclx" };
+                //业务类型信息
+                case 4:
+                    table = "ywlx";
+                    return new string[] { "id", "g_id", "mc", "cp", "dz", "dh", "hy", "status", "readcount", "taxcode" };
+                //政策法规
+                case 5:
+                    table = "zcfg";
+                    return new string[] { "id", "g_id", "lx", "title", "fbsj", "path", "taxcode" };
+                default:
+                    table = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single-row insert for the given columns, with @p0..@pN-1 as its values.
+        /// </summary>
+        private static string BuildInsertSql(string table, string[] columns)
+        {
+            string[] names = new string[columns.Length];
+            for (int j = 0; j < columns.Length; j++)
+            {
+                names[j] = "@p" + j;
+            }
+            return "insert into " + table + "(" + string.Join(",", columns) + ") values (" + string.Join(",", names) + ")";
+        }
+
+        /// <summary>
         /// 区分数据差异
         /// </summary>
         /// <param name="sqlconn"></param>
-        /// <param name="select"></param>
+        /// <param name="table"></param>
+        /// <param name="keycolumn"></param>
         /// <returns></returns>
-        private static List<string> Db_Data_Distinguish(SQLiteConnection sqlconn, string select)
+        private static List<string> Db_Data_Distinguish(SQLiteConnection sqlconn, string table, string keycolumn)
         {
             List<string> list = new List<string>();
             if (sqlconn.State != ConnectionState.Open)
@@ -354,9 +394,9 @@
                 sqlconn.Open();
                 Console.WriteLine("sqlite连接成功,开始确定表单标识");
             }
-            // The select string runs as given against SQLite, so it must also be valid there. Only
-            // column 0 of each row is collected, as a string.
-            SQLiteCommand sccmd = new SQLiteCommand(select, sqlconn);
+            // The key column is asked for by name, so the column order of the SQLite table does not
+            // matter. Its value in each row is collected as a string.
+            SQLiteCommand sccmd = new SQLiteCommand("select " + keycolumn + " from " + table, sqlconn);
             SQLiteDataReader scdr = sccmd.ExecuteReader();
             if (scdr.HasRows)
             {
